Exporting a presence together with its children always takes every one of its entries. The lookup behind it goes through a filter that accepts everything, and callers have no way to influence it. Let callers narrow which entries come along, judging by the entry and the presence it belongs to, with several conditions able to apply at once and be dropped again. A narrowed export must not be silent: callers need to learn which entries were left out. With no condition set, the export must stay exactly as it is today.

MarkChildren asks GetChildEmployeePresenceEntriesIdentifiers for the entries of a presence, marks each one with its own children through MarkForExportWithChildren, and registers it under "EmployeePresenceEntries". That helper already has a place where entries could be chosen: it builds a predicate and passes it to Where. The predicate is childEntityInstance => true, though, and it is a local variable, so the choice is fixed and nobody outside the method can take part in it.

The need follows from that. Someone who wants a presence with only some of its entries has two options today: take all of them, or avoid marking children and handle the entries one by one. The second option means repeating outside this class what MarkChildren does, including the collection name. The filter belongs where the entries are already enumerated, and only its source has to change.

The next question is how a caller hands a condition over. The export context exposes this exporter through a public property, EmployeePresenceRevisionExportInstance, whose setter is private. A caller can therefore reach the instance but cannot swap it for another. That rules out a constructor argument or an overridable method in a subclass, because neither would get into the context without changing the context as well. Public members on the exporter itself can be used right away, and the class can still be constructed without arguments.

I call the method RestrictEntries, and it adds a condition to a list rather than setting a single one. Two parts of a program may each have a reason to narrow the export, and with one settable delegate the later would silently undo the earlier. With a list, an entry is taken only if every condition accepts it, so each further condition can only narrow the result. ClearEntryRestrictions returns the exporter to taking everything.

Each condition receives the presence as well as the entry. One exporter instance probably serves every presence in a context, so a condition that saw only the entry would have to find its presence by itself to treat two presences differently. Passing both costs nothing, since MarkChildren already holds the presence. I do not build in any particular criterion, such as a period or a kind of entry, because that choice is the caller's and this class has no basis for one.

The default case matters most, because existing callers set nothing. The list then is empty, and All on an empty sequence returns true, so every entry is selected. Take a presence with entries A, B and C. Today the predicate accepts all three, three identifiers come back in the order the cache query gives them, and all three are marked and registered. With no restriction the new loop walks the same query in the same order and gives the same three identifiers.

Now suppose a caller adds a restriction that refuses B. Under the present lines there is nowhere to put it, so A, B and C are exported regardless. Under the new lines A and C get identifiers and are marked and registered in that order, while B goes to a separate list and gets no identifier at all. If a second restriction refuses C, only A is left, and both B and C count as omitted.

I considered filtering in WriteXmiObjectElements instead, since that is where the elements appear. It would be too late. By then the refused entry has been marked with its own children, and whatever that marking brings in would stay in the export without the element that justifies it. Filtering before MarkForExportWithChildren keeps the refused entry's whole branch out from this side.

That leaves a case I want to settle openly. An entry can probably also be registered under the presence by its own exporter, when somebody marks that entry directly. Such an entry has been asked for by name, and the restrictions only govern what a presence brings along by itself. WriteXmiObjectElements therefore keeps writing whatever is registered, and its summary now says that the restrictions are not asked again there.

A narrowed export also has to be recognisable as one. The written element holds the entries that are there and says nothing about the missing ones, and putting a remark into the XMI would alter a format that importers read. So the information goes to the caller in memory, through an event named EntryOmitted that passes the presence and the refused entry. I prefer an event to a collection kept on the exporter, because a collection would need rules for when it is emptied and would hold on to entities for as long as the exporter lives.

The order of the steps deserves care. The helper today collects all identifiers before MarkChildren starts marking, and I keep that property. The restrictions run inside that collecting pass, so one that throws does so before any entry of this presence has been marked here. The omitted entries are reported only after the marking loop, so a handler sees the selection of that presence completed. The exception itself passes through to the caller, since quietly treating a failed condition as a refusal would lose entries.

Some limits follow from this and belong in the comments. A restriction applies to marking that happens after it is set, so adding one later does not take back entries that are already registered, and clearing the list does not bring refused ones in. If children of the same presence are marked twice, the event is raised twice for the same entry. A restriction must not add or clear restrictions while it is being asked, because the list is being enumerated at that moment. A null restriction is rejected when it is handed over, where the mistake is easy to find, rather than in the middle of an export.

Little else has to move. The helper is private, so giving it an extra parameter for the omitted entries affects only MarkChildren. The Where call and its constant predicate go away, and System.Linq stays in use through All. The header comment says that MarkChildren marks every entry, which is no longer always so, and I correct it along with the comment on an empty entry list. What still has to be checked is whether every context creates its own exporter instance; if one were shared, a restriction set for one export would also reach the next, and the caller would have to clear it.

A test should first pin down the default: three entries, no restriction, three registered identifiers in the same order and no event. Next come one restriction refusing the middle entry, two restrictions refusing different entries, and one refusing all of them, each checked for the registered identifiers and for the reported omissions. Further cases should show that a restriction can tell two presences apart, that clearing restores the full set for a fresh export, that a throwing restriction leaves no entry registered by that call, and that an entry registered directly is still written although a restriction would refuse it.

@@ -1,10 +1,11 @@
 /*
  * Exports one employee presence revision as an XMI element that sits under its database user and
  * contains its presence entries. Marking goes both ways. MarkDependencies marks the database user
- * and registers this presence under the user's "EmployeePresence" list. MarkChildren marks every
- * entry and registers each one under this presence's "EmployeePresenceEntries" list. When the
- * element is written, WriteXmiObjectElements reads that list back and hands each entry to its own
- * exporter. The presence itself writes no value or reference attributes.
+ * and registers this presence under the user's "EmployeePresence" list. MarkChildren marks the
+ * entries and registers each one under this presence's "EmployeePresenceEntries" list. It takes
+ * every entry unless RestrictEntries has narrowed the choice; EntryOmitted reports those left out.
+ * When the element is written, WriteXmiObjectElements reads the registered entries back and hands
+ * each one to its own exporter. The presence itself writes no value or reference attributes.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport {
     using System;
@@ -17,6 +18,36 @@
     using Ixtevo.RiaFramework.RiaEntityAttributes;
 
     public class EmployeePresenceRevisionExport : EntityRevisionExportBase<EmployeePresenceRevision, RevisionExportContext> {
+        private readonly List<Func<EmployeePresenceRevision, EmployeePresenceEntryRevision, bool>> entryRestrictions =
+            new List<Func<EmployeePresenceRevision, EmployeePresenceEntryRevision, bool>>();
+
+        /// <summary>
+        /// MarkChildren raises this for each entry that a restriction refused, after the selected
+        /// entries of the same presence have been marked. The arguments are the presence and the
+        /// refused entry. Marking the children of a presence twice reports its entries twice.
+        /// </summary>
+        public event Action<EmployeePresenceRevision, EmployeePresenceEntryRevision> EntryOmitted;
+
+        /// <summary>
+        /// Narrows the entries that a presence brings along when it is marked with its children. The
+        /// restriction gets the presence and one of its entries and returns true to take the entry.
+        /// With several restrictions, an entry is taken only if all of them accept it. Entries that
+        /// are already marked stay marked. A restriction must not add or clear restrictions itself.
+        /// </summary>
+        public void RestrictEntries(Func<EmployeePresenceRevision, EmployeePresenceEntryRevision, bool> restriction) {
+            if (restriction == null) {
+                throw new ArgumentNullException(nameof(restriction));
+            }
+            this.entryRestrictions.Add(restriction);
+        }
+
+        /// <summary>
+        /// Drops all restrictions, so that later marking takes every entry again.
+        /// </summary>
+        public void ClearEntryRestrictions() {
+            this.entryRestrictions.Clear();
+        }
+
         public override void WriteXmiValueAttributes(EmployeePresenceRevision entity, XmlWriter writer, RevisionExportContext context) {
             //<$-BLOCK(EntityRevisionsExportEmployeePresenceRevisionSetAttributes,Objectif.Business)-$>
             //<$END-BLOCK(EntityRevisionsExportEmployeePresenceRevisionSetAttributes)$>
@@ -41,7 +72,8 @@
         /// Children are written through the exporter found for each child's runtime type, in the
         /// order GetMarkedChildrenIdentifiers returns them. Each child element is named
         /// "EmployeePresenceEntries". If nothing was marked under that name, no child elements are
-        /// written.
+        /// written. The restrictions set with RestrictEntries are not asked again here, so an entry
+        /// that was registered in another way is written even if they would refuse it.
         /// </summary>
         public override void WriteXmiObjectElements(EmployeePresenceRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context) {
             //<$-BLOCK(EntityRevisionsExportEmployeePresenceRevisionWriteXmiObjectElements,Objectif.Business)-$>
@@ -73,28 +105,37 @@
             //<$END-BLOCK(EntityRevisionsExportEmployeePresenceRevisionMarkDependencies)$>
         }
 
+        /// <summary>
+        /// Entries refused by a restriction are neither marked nor registered here. They are
+        /// reported through EntryOmitted once the selected entries have been marked.
+        /// </summary>
         public override void MarkChildren(EmployeePresenceRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context) {
             //<$-BLOCK(EntityRevisionsExportEmployeePresenceRevisionMarkChildren,Objectif.Business)-$>
-            var childEmployeePresenceEntriesEntityIdentifier = GetChildEmployeePresenceEntriesIdentifiers(entity, context);
-            // Each entry is marked with its own children and then registered under this presence.
-            // An empty entry list marks nothing, and the presence is then written with no child
-            // elements.
+            var omittedEntries = new List<EmployeePresenceEntryRevision>();
+            var childEmployeePresenceEntriesEntityIdentifier = GetChildEmployeePresenceEntriesIdentifiers(entity, omittedEntries, context);
+            // Each selected entry is marked with its own children and then registered under this
+            // presence. If there are no entries, or none is selected, nothing is marked and the
+            // presence gets no child elements from here.
             foreach (var childEmployeePresenceEntryEntityIdentifier in childEmployeePresenceEntriesEntityIdentifier) {
                 context.GetExporterInstance(childEmployeePresenceEntryEntityIdentifier.Type).MarkForExportWithChildren(childEmployeePresenceEntryEntityIdentifier, context);
                 AddMarkedChildEntity(entityIdentifier, "EmployeePresenceEntries", childEmployeePresenceEntryEntityIdentifier, context);
             }
+            this.ReportOmittedEntries(entity, omittedEntries);
             //<$END-BLOCK(EntityRevisionsExportEmployeePresenceRevisionMarkChildren)$>
         }
 
         //<$-BLOCK(EntityRevisionsExportEmployeePresenceRevisionGetChildEmployeePresenceEntriesIdentifiers,Objectif.Business)-$>
         
-        private IEnumerable<EntityIdentifier> GetChildEmployeePresenceEntriesIdentifiers(EmployeePresenceRevision entity, RevisionExportContext context) {
-            // The predicate accepts every entry, so no entry is filtered out.
-            Func<EmployeePresenceEntryRevision, bool> predicate = childEntityInstance => true;
+        private IEnumerable<EntityIdentifier> GetChildEmployeePresenceEntriesIdentifiers(EmployeePresenceRevision entity, ICollection<EmployeePresenceEntryRevision> omittedEntries, RevisionExportContext context) {
             // Identifiers are collected into a list before they are returned, so the cache query
-            // runs to the end before MarkChildren starts marking.
+            // and the restrictions run to the end before MarkChildren starts marking.
             var marked = new Collection<EntityIdentifier>();
-            foreach (var childEntityInstance in entity.GetEmployeePresenceEntries(context.RevisionExportCache).Where(predicate)) {
+            foreach (var childEntityInstance in entity.GetEmployeePresenceEntries(context.RevisionExportCache)) {
+                if (!this.IsEntrySelected(entity, childEntityInstance)) {
+                    // A refused entry needs no identifier. It is only kept for the report.
+                    omittedEntries.Add(childEntityInstance);
+                    continue;
+                }
                 // Each identifier pairs the entry's runtime type with its EntityManager id, which
                 // is the pair GetExporterInstance and the marking calls work from.
                 var identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
@@ -116,6 +157,22 @@
 
         public override string GetCuid(EmployeePresenceRevision entity, RevisionExportContext context) {
             return XmlConvert.ToString(entity.Cuid);
+        }
+
+        private bool IsEntrySelected(EmployeePresenceRevision entity, EmployeePresenceEntryRevision entry) {
+            // All returns true for an empty list, so every entry is selected while no restriction
+            // is set.
+            return this.entryRestrictions.All(restriction => restriction(entity, entry));
+        }
+
+        private void ReportOmittedEntries(EmployeePresenceRevision entity, IEnumerable<EmployeePresenceEntryRevision> omittedEntries) {
+            var entryOmitted = this.EntryOmitted;
+            if (entryOmitted == null) {
+                return;
+            }
+            foreach (var omittedEntry in omittedEntries) {
+                entryOmitted(entity, omittedEntry);
+            }
         }
 
         /// <summary>
